On later runs an enemy's death burst grows without limit: every extra run adds bullets to one ring that appears in a single frame. The gaps between bullets keep shrinking, so a high run ends in a wall no player can slip through, and the only remedy is to weaken the burst on every run.

Level designers need to be able to limit how dense one ring gets per enemy, with the remaining bullets following shortly after in further rings. The total number of bullets must not drop, and enemies nobody has tuned must behave exactly as now.

The burst an enemy leaves on death is suicideBulletsCount times loop bullets, and CreateSuicideBullets lays all of them out on one circle. The spacing is 360.0f divided by count, so it shrinks in inverse proportion as the loop climbs. Nothing in the coroutine puts a floor under that spacing, and nothing spreads the bullets over time either.

Concretely, a count of 4 gives 90 degrees between neighbours, which leaves generous gaps. A count of 12 gives 30 degrees, and a count of 40 gives 9 degrees. The speed also rises by 0.015f per loop, so the ring closes in faster as it gets tighter. At some loop the burst stops being something to dodge and becomes something to be far away from.

The option designers have today is a lower suicideBulletsCount, but that is a multiplier on loop. Lowering it thins the early loops, where the ring is already sparse, just as much as the late ones. What is missing is a limit that acts only once a ring would get too dense, and that is what I want to provide.

The bluntest answer is to clamp count. I reject it because it makes the burst stop growing: past the limit, a later loop would differ only in bullet speed. The purpose of the script is to make enemies harder on later runs, so the surplus should still be fired. Sending it out in further rings keeps the full number while leaving each ring passable, and it turns extra loops into a longer threat instead of a solid one.

The coroutine suits this well. It is static and receives every value as an argument, so a burst that lasts longer than a frame does not depend on the dead enemy still existing. I keep that property by passing the two new settings, maxBulletsPerRing and ringDelay, as arguments too. Later rings start from the same b.center and use the same direction captured at death, so they neither follow the player nor re-aim.

For the default, maxBulletsPerRing is 0 and means no limit. CountRings then returns 1, GetRingSize returns the full count, and the spacing is 360.0f / count as before. Random.Range is still drawn once, over the same interval, and no delay is waited for before the first ring. An untouched enemy therefore fires the same angles in the same frame. The level tests that set alwaysTargetPlayer and suicideBulletsForCircle on a LoopScript should keep getting the ring they get today.

When the limit is exceeded, I have to decide how to share the bullets. Filling each ring to the limit and leaving the remainder for the last is simplest, but 7 bullets with a limit of 3 would come out as 3, 3 and 1, and a lone straggler looks like a mistake. I use the smallest number of rings that respects the limit and spread the bullets evenly, larger rings first, which gives 3, 2 and 2. No ring can be empty, because there are never more rings than bullets, so the division for the ring spacing is safe.

Successive rings at identical angles would leave the same lanes open throughout, and a player could simply stand still in one. I turn every second ring by half of its own spacing. When two neighbouring rings have the same size, the second then passes exactly through the gaps of the first. With unequal sizes the fit is only approximate, which seems acceptable to me, since the aim is to make the player move and not to tile the circle perfectly.

Take 12 bullets with a limit of 5. At present they form one ring at 30 degree steps, all in one frame. With the limit there are (12 + 4) / 5 rings in integer arithmetic, which is 3, each holding 4 bullets at 90 degree steps. Their starts are angleStart, angleStart plus 45, and angleStart again. At the default ringDelay of 0.25 seconds the last ring leaves about half a second after the first, and all 12 bullets have been fired.

A less tidy case is 8 bullets with a limit of 3, alwaysTargetPlayer on, and the player straight above, where angleStart is -90. Today the ring runs from -90 in steps of 45. Under the limit the sizes are 3, 3 and 2. The first ring uses -90, 30 and 150; the second starts at -30 and adds 90 and 210; the third has a spacing of 180 and uses -90 and 90. The very first bullet still goes at the player, which is what that flag promises.

The lone aimed bullet needs care. The rotation applies only when count is above 1, and I keep that test on the total, not on the size of a ring. With a limit of 1 every ring holds one bullet, and if the test looked at ring size they would all fly along direction and become a stream at the player. Testing the total keeps them as ring bullets, alternating between opposite sides. A real count of 1 keeps its direct aim and its 0.01f wait.

The delay has its own edge. A ringDelay of zero or below skips the wait, so all rings appear in the same frame. That undoes much of the benefit, but it is a legitimate setting and harmless, so I leave it to the designer. WaitForSeconds follows scaled time, like the wait already there, so slowed or paused time should hold the later rings back as well.

One consequence deserves checking in play. A limited burst outlives the death by ringDelay for each extra ring, so a ring can appear where the enemy no longer is, and one could probably still be pending when a level ends. Whether the runner behind Loom stops its coroutines at that point still has to be checked. Only enemies with a limit set are exposed to it, which is another reason to leave the limit off by default.

A test should pin three things. With no limit, the number of bullets and their frame must match today's. With 12 bullets and a limit of 5, there should be 4 bullets at once, 8 after the first delay and 12 after the second. With alwaysTargetPlayer set and a limit in force, the first bullet should still point at the player. Uneven sharing, such as 8 split into 3, 3 and 2, is worth a case too, because that is where a rounding slip would lose or duplicate a bullet.

@@ -3,7 +3,8 @@
  * and, when loop is above zero, adds loop times each bonus to health, movement speed, behaviour
  * speed factor and score. It also hooks the enemy's death. On death, HandleDestroyed aims at the
  * nearest player and starts a coroutine that spawns suicideBulletsCount times loop bullets: a
- * single aimed bullet, or a ring of evenly spaced bullets.
+ * single aimed bullet, or a ring of evenly spaced bullets. When maxBulletsPerRing is set, a ring
+ * that would hold more is split into several smaller rings, fired ringDelay seconds apart.
  */
 using Fenrirex.BulletML;
 using System.Collections;
@@ -37,6 +38,17 @@
         public bool alwaysTargetPlayer;
 
         /// <summary>
+        /// Most bullets a single ring may hold. The bullets above it are not lost, they follow in
+        /// later rings. 0 or less means no limit: everything goes in one ring.
+        /// </summary>
+        public int maxBulletsPerRing = 0;
+
+        /// <summary>
+        /// Seconds between two rings. Only used when maxBulletsPerRing splits the bullets.
+        /// </summary>
+        public float ringDelay = 0.25f;
+
+        /// <summary>
         /// Stays 0 when there is no LevelGenerator, which means no bonuses and no suicide bullets.
         /// </summary>
         private int loop = 0;
@@ -108,16 +120,44 @@
             if (count > 0)
             {
                 Loom.RunCoroutine(
-                    CreateSuicideBullets(loop, count, name, myBounds, direction, alwaysTargetPlayer)
+                    CreateSuicideBullets(loop, count, name, myBounds, direction, alwaysTargetPlayer, maxBulletsPerRing, ringDelay)
                 );
             }
         }
 
         /// <summary>
+        /// Smallest number of rings that keeps each one within the limit.
+        /// </summary>
+        private static int CountRings(int count, int maxPerRing)
+        {
+            if (maxPerRing <= 0 || count <= maxPerRing)
+            {
+                return 1;
+            }
+
+            // Rounded up: 12 bullets with a limit of 5 need 3 rings.
+            return (count + maxPerRing - 1) / maxPerRing;
+        }
+
+        /// <summary>
+        /// Shares the bullets evenly, larger rings first: 8 bullets in 3 rings give 3, 3 and 2.
+        /// </summary>
+        private static int GetRingSize(int count, int ringCount, int ring)
+        {
+            var size = count / ringCount;
+            if (ring < count % ringCount)
+            {
+                size++;
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// Static, and takes every value as an argument, so it reads nothing from the enemy once
-        /// started.
-        /// </summary>
-        private static IEnumerator CreateSuicideBullets(int loop, int count, string bulletName, Bounds b, Vector3 direction, bool firstBulletTargetPlayer)
+        /// started. Later rings keep the position and direction of the enemy's death.
+        /// </summary>
+        private static IEnumerator CreateSuicideBullets(int loop, int count, string bulletName, Bounds b, Vector3 direction, bool firstBulletTargetPlayer, int maxPerRing, float ringDelay)
         {
             if (count == 0)
             {
@@ -125,8 +165,9 @@
                 yield return null;
             }
 
-            // Spreads the ring over a full turn: a count of 4 gives 90 degrees between bullets.
-            var angleStep = 360.0f / count;
+            var ringCount = CountRings(count, maxPerRing);
+            // Spreads the first ring over a full turn: 4 bullets give 90 degrees between them.
+            var angleStep = 360.0f / GetRingSize(count, ringCount, 0);
             var angleStart = 0.0f;
 
             if (firstBulletTargetPlayer)
@@ -140,30 +181,45 @@
                 angleStart = Random.Range(0.0f, angleStep);
             }
 
-            for (var i = 0; i < count; i++)
-            {
-                var position = b.center;
-                var d = (Vector2)direction;
-                // Grows with loop: loop 2 gives 0.065.
-                var speed = 0.035f + 0.015f * loop;
-                var wait = 0.01f;
-
-                if (count > 1)
+            for (var ring = 0; ring < ringCount; ring++)
+            {
+                if (ring > 0 && ringDelay > 0)
                 {
-                    var angle = angleStart + (angleStep * i);
-                    // Rotates (-1,0) about z. With the player straight above, direction (0,1)
-                    // gives angleStart -90, so the first bullet points up at the player.
-                    d = (Quaternion.AngleAxis(angle, new Vector3(0, 0, 1)) * new Vector3(-1, 0));
-                    // Ring bullets all spawn in the same frame; only a single aimed bullet waits
-                    // 0.01 s.
-                    wait = 0;
+                    yield return new WaitForSeconds(ringDelay);
                 }
 
-                BulletMLHelper.CreateBullet(bulletName, position, d, speed: speed, ttl: 10, rotate: true);
-
-                if (wait > 0)
+                var ringSize = GetRingSize(count, ringCount, ring);
+                var ringStep = 360.0f / ringSize;
+                // Every second ring is turned by half its spacing, to cover the gaps of the ring
+                // before it.
+                var ringStart = ring % 2 == 0 ? angleStart : angleStart + ringStep / 2.0f;
+
+                for (var i = 0; i < ringSize; i++)
                 {
-                    yield return new WaitForSeconds(wait);
+                    var position = b.center;
+                    var d = (Vector2)direction;
+                    // Grows with loop: loop 2 gives 0.065.
+                    var speed = 0.035f + 0.015f * loop;
+                    var wait = 0.01f;
+
+                    // Tests the total, so a ring of one bullet is still turned like a ring.
+                    if (count > 1)
+                    {
+                        var angle = ringStart + (ringStep * i);
+                        // Rotates (-1,0) about z. With the player straight above, direction (0,1)
+                        // gives angleStart -90, so the very first bullet points up at the player.
+                        d = (Quaternion.AngleAxis(angle, new Vector3(0, 0, 1)) * new Vector3(-1, 0));
+                        // Bullets of one ring all spawn in the same frame; only a single aimed
+                        // bullet waits 0.01 s.
+                        wait = 0;
+                    }
+
+                    BulletMLHelper.CreateBullet(bulletName, position, d, speed: speed, ttl: 10, rotate: true);
+
+                    if (wait > 0)
+                    {
+                        yield return new WaitForSeconds(wait);
+                    }
                 }
             }
 
